The test that measures how long the hero's attack stays current counts frames with two hand-written loops. The first bounds its wait with a postfix increment buried in the loop condition, which is easy to misread. The second has no bound at all, so an attack that never completes would hang the whole test run instead of failing. I'd like stepping the engine "while something holds, up to a limit" written once, with both phases of this test using it. Every phase should be bounded. The test must still check the same 0.78 to 0.82 s range and the return to idle.

The attack-duration test works in two phases. First it steps the engine with `Engine.Frame(Player.FrameLength)` until the hero's current animation is "attack". The bound there is `frames++ < 8 * 60`, placed after the `Playing(hero) != "attack"` check. Then it steps again while the animation is still "attack", counting frames in `attackFrames`. After that it asserts that `attackFrames * Player.FrameLength` lies between 0.78 and 0.82 and that the hero is back to "idle".

The two loops do the same thing: advance one frame while a condition holds. They are spelled differently, though. The first hides its counter inside the condition. With `frames` starting at 0, the postfix form lets the body run for `frames` values 0 through 479, so the cap is 480 frames, but you have to trace it to see that. The second has no cap. If "attack" were ever set to loop, or the idle were never queued after it, `while (Playing(hero) == "attack")` would spin forever. The test would hang rather than report a duration far outside the range. That is a real weakness in a test whose whole point is to catch a broken attack-to-idle transition.

I want one small static helper beside `Playing` and `FillPhase`. It takes a `Func<bool>` condition and a frame limit, runs `Engine.Frame(Player.FrameLength)` while the count is under the limit and the condition holds, and returns the number of frames it ran. Both phases become one call each. The first call ignores the result. The second call's result is `attackFrames`. `Func` lives in `System`, which the file does not import yet, so that using directive has to be added.

I give the second phase the same 8 * 60 cap as the first. This loosens nothing. If the cap is reached, `attackFrames` is 480, which is probably 8 s at the demo's frame length and far outside 0.78 to 0.82, so the existing `InRange` assertion fails with a clear duration. A higher or lower cap would work as well. Reusing the wait's cap keeps the numbers in the test consistent, and the comment above the calls can explain both caps together. That comment has to change anyway, because it currently says only the wait is capped.

I considered a plain "step N frames" helper and looping around it in the test. That still leaves a hand-written condition and counter in each phase, which is the part that is hard to read. Making the helper own the condition, the limit and the count removes both loops and the `frames` local entirely. I do not extend it to the long 540-frame loop in the first test. That loop records animations and flash phases every frame, and its `frame` variable is captured by the hit-event handlers, so it does not fit a condition-only helper.

The order of the checks matters slightly. The old wait checks `Playing` first and the bound second. The helper checks the count first. The only case where this changes what gets evaluated is when 480 frames have already run. Neither version runs another frame then, so the number of frames stepped is identical. The condition has no side effects, so skipping one final call to `Playing` changes nothing.

Two examples. Suppose the attack becomes current on frame 120 and stays current for 48 frames, which is probably 0.8 s at 60 frames per second. Today the wait runs 120 frames and the count loop gives 48. With the helper, the first call runs 120 and returns 120, the second returns 48, and the range check passes as before. Now suppose the hero's attack never ends. Today the test never finishes. With the helper, the second call stops at 480, and `InRange` fails on roughly 8 s. A third case: if "attack" is already current before any frame, both versions run zero waiting frames, because the condition is false on the first check.

To keep the helper honest, its doc comment should say that the condition is checked before each frame, that at most `limit` frames run, and that the return value is the number of frames actually run. The test's own comment should keep the 480-frame wait and the expected 0.8 s. It should also say that the second phase is capped so a never-ending attack fails instead of hanging. The assertions themselves stay exactly as they are.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -35,6 +36,22 @@
         var block = new MaterialPropertyBlock();
         fighter.GetComponent<MeshRenderer>().GetPropertyBlock(block);
         return block.GetFloat("_FillPhase");
+    }
+
+    /// <summary>
+    /// Advances the engine one frame at a time while the condition holds, running at most limit
+    /// frames, and returns how many frames were run. The condition is checked before each frame,
+    /// so a condition that is already false runs none.
+    /// </summary>
+    static int RunWhile(Func<bool> condition, int limit)
+    {
+        int frames = 0;
+        while (frames < limit && condition())
+        {
+            Engine.Frame(Player.FrameLength);
+            frames++;
+        }
+        return frames;
     }
 
     [Fact]
@@ -134,17 +151,11 @@
     public void The_idle_queued_after_an_attack_starts_when_the_attack_completes()
     {
         var hero = Fighters("hero")[0];
-        int frames = 0;
         // Waits at most 480 frames for the first attack to become current, then counts how many
-        // frames it stays current. About 0.8 s is expected.
-        while (Playing(hero) != "attack" && frames++ < 8 * 60)
-            Engine.Frame(Player.FrameLength);
-        int attackFrames = 0;
-        while (Playing(hero) == "attack")
-        {
-            Engine.Frame(Player.FrameLength);
-            attackFrames++;
-        }
+        // frames it stays current, also capped at 480 frames so that an attack that never ends
+        // fails the range check instead of hanging. About 0.8 s is expected.
+        RunWhile(() => Playing(hero) != "attack", 8 * 60);
+        int attackFrames = RunWhile(() => Playing(hero) == "attack", 8 * 60);
 
         Assert.InRange(attackFrames * Player.FrameLength, 0.78f, 0.82f);
         Assert.Equal("idle", Playing(hero));
